ImageLabel always centres its image and text as a group when they fit the control. In a wide label, or a column of labels of different lengths, the contents start at ragged positions and cannot line up with neighbouring controls. Let callers choose whether the group sits left, centred or right. Labels that choose nothing must stay centred, and changing the choice should update the display.

When the combined width of image, padding and text is no more than the client width, the present layout computes a single start position: the client's left edge plus half of the leftover space. The image goes there and the text follows after ImagePadding. Nothing feeds a preference into that formula, so a caller who wants labels stacked with a common left edge has no way to ask for it. Two labels of equal width with the same image and fitting texts of different widths start at different X positions.

The start position is the only thing that has to vary. Text already takes its X from the right edge of the image plus the padding, so moving the image's X moves the whole group and keeps the gap intact. I therefore name the leftover space once and pick the start from it: none of it for left, all of it for right, half of it for centre. Changing the alignment on the string format instead would be the wrong lever, because that positions text within its own rectangle and would not carry the image along. For the option's type I use HorizontalAlignment from Windows Forms, which has exactly the three values needed, so no new enum is required. The property is called GroupAlignment because it positions image and text together.

Take a client width of 200, an image 14 wide, padding 2 and text 60 wide. The combined width is 76 and 124 pixels are left over. Today the image always lands at X 62 and the text at 78. With the new lines the default still gives 62 and 78, left gives 0 and 16, and right gives 124 and 140, so the text ends exactly at 200. If the combined width equals the client width, the leftover is zero and all three choices coincide.

The choice matters only inside the branch where the group fits. With no leftover space there is nothing to distribute, so an oversized group keeps its image at the left edge whatever is selected, and the property's summary says so. ImagePadding remains part of the combined width in every case, so a label with only text starts 2 pixels in when the padding is 2 and left is chosen. I leave that alone, since dropping the padding would also shift centred labels. The centre case doubles as the default of the switch, so an undefined enum value falls back to centring.

The Image setter calls Refresh, which paints synchronously. For alignment I prefer Invalidate, and only when the value really changes, so that setting several properties in a row does not force a paint for each. The comments that describe the group as always centred need rewording too. A test should pin the three start positions for the example above, check that an untouched label reports Center, and confirm that a group too wide for the control is placed identically under all three settings.

@@ -1,5 +1,6 @@
 /*
- * Draws an optional image followed by optional text, centred as a group, onto an off-screen bitmap
+ * Draws an optional image followed by optional text, aligned as a group, onto an off-screen bitmap
+ * (the group is centred unless GroupAlignment says otherwise)
  * that is then copied to the screen in one step. The bitmap and its Graphics are created lazily on
  * the first paint and kept across paints. They are discarded when the client area grows beyond
  * them, so the next paint recreates them at the new size. Setting Image repaints at once, and
@@ -101,6 +102,24 @@
       }
     }
 
+    private HorizontalAlignment mGroupAlignment = HorizontalAlignment.Center;
+    /// <summary>
+    /// Horizontal position of the image and text as a group when both fit the client width. A group
+    /// that does not fit keeps its image at the left edge, whatever the value.
+    /// </summary>
+    public HorizontalAlignment GroupAlignment
+    {
+      get { return mGroupAlignment; }
+      set
+      {
+        if (mGroupAlignment != value)
+        {
+          mGroupAlignment = value;
+          Invalidate();
+        }
+      }
+    }
+
     #endregion
 
     #region EVENT HANDLERS
@@ -215,11 +234,24 @@
 
           //Align all items
           var combinedWidth = imgBounds.Width + ImagePadding + textBounds.Width;
-          // When the group fits, it is centred. Example: width 200, image 14, padding 2, text 60
-          // gives combined 76, image X 62 and text X 78.
+          // When the group fits, GroupAlignment places it. Example: width 200, image 14, padding 2,
+          // text 60 gives combined 76; centred, image X is 62 and text X 78.
           if (combinedWidth <= ClientRectangle.Width)
           {
-              var arrayX = ClientRectangle.X + (ClientRectangle.Width - combinedWidth) / 2;
+              var freeWidth = ClientRectangle.Width - combinedWidth;
+              float arrayX;
+              switch (mGroupAlignment)
+              {
+                  case HorizontalAlignment.Left:
+                      arrayX = ClientRectangle.X;
+                      break;
+                  case HorizontalAlignment.Right:
+                      arrayX = ClientRectangle.X + freeWidth;
+                      break;
+                  default:
+                      arrayX = ClientRectangle.X + freeWidth / 2;
+                      break;
+              }
               imgBounds.X = arrayX;
               textBounds.X = imgBounds.Right + ImagePadding;
           }
